A skill label can show only one line. Every path that sets the text hides the second text object, so an effect such as damage plus weakness cannot put both strings on one label. The fitted background is fragile too: assigning the target after a fitted text brings the plain background back, and changing the text later leaves the border at its old width.

Callers should be able to give two texts, with the second hidden when empty. Once requested on a label that has a border, the fitted background should stay, whatever the call order, and match the longer visible text. Existing single-text calls must keep working.

The label already carries a second text object, but this class treats it as something to switch off. SetText writes the first string into sysFontText and then deactivates m_secondText whenever it exists. SetTextWithAdjustBgWidth goes through SetText, so it does the same. Neither method takes a second string, which means a skill with two simultaneous results has no way to put both on one label.

The obvious first step is a way to pass two strings, but that alone is not enough. The border is sized only from sysFontText.TextWidthPixels. If the second string is the longer one, it runs past the edge of a border that was measured against the first. So the measurement has to consider both texts, and it has to happen after both are in place.

The choice of background is the other half of the problem. SetTarget unconditionally turns the plain sprite on and the border off, while SetTextWithAdjustBgWidth does the opposite. The result depends on which call comes last. A caller who sets a fitted text and then assigns the target loses the fitted background without any sign of it, and with two lines of text that matters more, because the plain sprite is not sized to anything.

There is a smaller variant of the same weakness. If a caller uses SetTextWithAdjustBgWidth and later calls plain SetText, the string changes but the border keeps the width of the previous string. All of this comes from one cause: the class never remembers that a fitted background was asked for. It only flips objects on and off at the moment of each call.

I therefore want one piece of state, m_isFitBackground, that records the request. SetTextWithAdjustBgWidth turns it on, SetText consults it to decide whether the border needs measuring again, and SetTarget consults it to decide which background to show. That makes the order of the calls irrelevant without asking callers to learn a rule about it.

I considered leaving the background objects alone in SetTarget altogether. That would change what a simple label gets, because today assigning a target is what guarantees the plain sprite is visible and the border is hidden. Keeping that step, and only reversing it when fitting has been requested, preserves the result for labels that never ask for a fitted width.

For the two texts, I prefer overloads of the existing methods to a separate setter for the second string. A separate setter would bring back an ordering problem: SetText hides the second text, so calling it afterwards would undo the setter, and the border would be measured twice. Taking both strings together gives one moment at which the label is complete. The single-string methods pass null for the second string, which hides it just as they do now.

A prefab without a border needs care. Today, fitting on such a label hides the plain sprite, and a later SetTarget shows it again. If the flag were simply set to true, SetTarget would leave that label with no background at all. So the flag is true only when m_borderBG exists. On a label without one, the fitted call still hides the plain sprite and SetTarget still restores it, exactly as at present.

Order matters inside the text method as well. The second object is activated before its string is assigned, so it is live when its width is read. The first text is assigned before any measuring, as it is now. Whether TextWidthPixels is correct immediately after an assignment depends on SysFontText; the present code already relies on that for the first text, and I rely on it in the same way for the second. It still has to be checked on a text object that has only just been activated.

Take a first text 120 pixels wide, a border scale.x of 2 and left and right borders of 8 each. Today the width becomes 60 plus 16, which is 76, and the new path gives the same 76 when there is no second text. With a second text 200 pixels wide, the longer one decides, so the width is 100 plus 16, or 116. If the target is assigned next, the present lines show the plain sprite and hide the border; the new ones keep the border on and the plain sprite off.

Now take the same 120-pixel fitted label and call SetText with a string 40 pixels wide. At present the border stays at 76 around a much shorter string. With the request remembered, SetText measures again and the border becomes 20 plus 16, or 36. If fitting was never requested, SetText does not touch either background, which matches today.

Some limits are deliberate. Only the width is fitted, as before; the height and the position of the second line probably come from the prefab, and I have nothing here to derive them from. Both widths are converted with the border's scale alone, so the second text is assumed to be drawn at the same scale as the first. A label without m_secondText simply shows the first string, and the parameter comment says so, so a caller knows the prefab must provide the object.

One consequence is that SetTarget no longer works as a way back to the plain background on a label that has been fitted. I think that is right, since the method is about what to follow and not about appearance, and the label destroys itself once its clip stops playing, so it has little reason to switch styles. Any caller that fits the text and then counts on SetTarget to undo it would see a difference, so that order is worth looking for among the callers. The class summary describes the last-call rule and has to describe the new behaviour instead.

A test should pin down both call orders with a border present and expect the border on and the plain sprite off each time. It should cover a longer first text, a longer second text, and an empty second string, which must hide the object and be left out of the width even if an earlier call showed a longer one. It should also check the shrinking case after a plain SetText, the unfitted label that still gets its plain sprite from SetTarget, and the prefab without a border, where SetTarget must still bring the plain sprite back.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill label that follows a target transform at an offset every frame and destroys its
- * own GameObject once the "EnemySkillLong" clip is no longer playing. SetTarget shows the plain
- * background and hides the border one, while SetTextWithAdjustBgWidth does the reverse and sizes
- * the border to the text. Whichever of the two is called last decides which background stays
- * visible.
+ * own GameObject once the "EnemySkillLong" clip is no longer playing. One or two texts can be
+ * shown at a time. SetTarget shows the plain background and hides the border one, unless
+ * SetTextWithAdjustBgWidth has been called on a label that has a border. From then on the border
+ * stays visible and is kept as wide as the longer visible text, whatever order the calls are
+ * made in.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	/// <summary>アニメーション</summary>
 	private Animation m_animation;
 
+	/// <summary>背景(exSpriteBorder)をテキスト幅に合わせて表示するか</summary>
+	private bool m_isFitBackground;
+
 	/// <summary>オフセット位置の設定</summary>
 	/// <param name="x">X座標</param>
 	/// <param name="y">Y座標</param>
@@ -52,23 +56,56 @@
 	/// <param name="text">テキスト</param>
 	public void SetText( string text )
 	{
+		SetText(text, null);
+	}
+
+	/// <summary>テキストを2つ設定（ダメージ＋虚弱等、2つ同時に表示する時）</summary>
+	/// <param name="text">テキスト</param>
+	/// <param name="secondText">テキスト2つ目（空の場合は非表示。m_secondTextが無い場合は無視）</param>
+	public void SetText( string text, string secondText )
+	{
 		sysFontText.Text = text;
 
 		// #005 【モンスター】モンスタースキルに重複表示エフェクトを追加する。(1/2)
-		if( m_secondText != null ){ m_secondText.gameObject.SetActive(false); }
+		if( m_secondText != null )
+		{
+			bool hasSecondText = ! string.IsNullOrEmpty(secondText);
+			// Activated before the string is assigned, so that the object is live when its width
+			// is read.
+			m_secondText.gameObject.SetActive(hasSecondText);
+			if( hasSecondText ){ m_secondText.Text = secondText; }
+		}
+
+		// 背景をテキスト幅に合わせている場合は、新しいテキストで合わせ直す
+		if( m_isFitBackground ){ AdjustBorderWidth(); }
 	}
 
 	/// <summary>テキストを設定（背景の幅をテキスト幅に調整する）</summary>
 	/// <param name="text">テキスト</param>
 	public void SetTextWithAdjustBgWidth( string text )
     {
-        // The text is set first so that TextWidthPixels below measures the new string. This call
-        // also hides the second text.
-        SetText(text);
+        SetTextWithAdjustBgWidth(text, null);
+    }
+
+	/// <summary>テキストを2つ設定（背景の幅を長い方のテキスト幅に調整する）</summary>
+	/// <param name="text">テキスト</param>
+	/// <param name="secondText">テキスト2つ目（空の場合は非表示。m_secondTextが無い場合は無視）</param>
+	public void SetTextWithAdjustBgWidth( string text, string secondText )
+    {
+        // Set before the texts, so that SetText sizes the border to the new strings. Without a
+        // border there is nothing to fit, and SetTarget goes on showing the plain background.
+        m_isFitBackground = ( m_borderBG != null );
+        SetText(text, secondText);
         
         // #005 【モンスター】モンスタースキルに重複表示エフェクトを追加する。(1/2)
         // 通常の背景スプライトは非表示
         if( m_spriteBG != null ) { m_spriteBG.gameObject.SetActive(false); }
+        if( m_borderBG != null ) { m_borderBG.gameObject.SetActive(true); }
+    }
+
+	/// <summary>背景(exSpriteBorder)の幅を表示中のテキスト幅に合わせる</summary>
+	private void AdjustBorderWidth()
+    {
         exSpriteBorder border = m_borderBG;
 
         if (border != null)
@@ -78,14 +115,28 @@
             RectOffset rectOffset = border.guiBorder.border;
             // Converts the pixel width into the border's unscaled units. For example, 120 px at
             // scale.x 2 gives 60, and left and right borders of 8 each then make the width 76.
-            width = sysFontText.TextWidthPixels * (1/border.scale.x);
+            width = GetVisibleTextWidth() * (1/border.scale.x);
             // テキストサイズ＋背景の左右の白い縁もいれる
             width += rectOffset.left;
             width += rectOffset.right;
             border.width = width;
-            border.gameObject.SetActive(true);
         }
     }
+
+	/// <summary>表示中のテキストのうち、長い方の幅を取得</summary>
+	/// <returns>テキスト幅（ピクセル）</returns>
+	private float GetVisibleTextWidth()
+	{
+		float textWidth = sysFontText.TextWidthPixels;
+
+		// A hidden second text may still hold an older string, so it must not count.
+		if( m_secondText != null && m_secondText.gameObject.activeSelf )
+		{
+			textWidth = Mathf.Max(textWidth, m_secondText.TextWidthPixels);
+		}
+
+		return textWidth;
+	}
 
 	/// <summary>表示する対象の設定</summary>
 	/// <param name="target">表示する対象のTransform</param>
@@ -94,10 +145,10 @@
 		// Update re-reads this position every frame, so the label tracks a moving target.
 		targetTransform = target;
 		// #005 【モンスター】モンスタースキルに重複表示エフェクトを追加する。(1/2)
-		if( m_spriteBG != null ){ m_spriteBG.gameObject.SetActive(true); }
-		// Calling this after SetTextWithAdjustBgWidth brings back the plain background and hides
-		// the sized border.
-		if( m_borderBG != null ){ m_borderBG.gameObject.SetActive(false); }
+		// The plain background is the default. Once SetTextWithAdjustBgWidth has asked for the
+		// sized border, the border stays, even when the target is set afterwards.
+		if( m_spriteBG != null ){ m_spriteBG.gameObject.SetActive( ! m_isFitBackground ); }
+		if( m_borderBG != null ){ m_borderBG.gameObject.SetActive( m_isFitBackground ); }
 	}
 
 	/// <summary>初期化処理</summary>
